Path lookups in StudioProjectFileRepository are meant to ignore case, but the result depends on the current culture. Under Turkish rules, a file added as "INFO.txt" cannot be found, replaced or removed as "info.txt". If the culture differs between two calls, even the identical path can miss. The index then silently keeps stale or duplicate entries.

Paths should match regardless of case and in the same way under every culture, for adding, renaming, removing and lookup. Pairs that match only through culture-specific casing may stop matching. A file whose own path is null may fail with a different exception type.

The repository promises that lookups and removals by path ignore case, and it keeps that promise by calling ToLower on every path before the path touches _filesByPath. The dictionary itself compares keys exactly, so everything depends on ToLower producing the same string for two spellings of one path. The parameterless ToLower uses the casing rules of the current culture, and that is where the promise breaks.

Turkish shows the problem most clearly. There the lower-case form of "I" is the dotless "ı", while "i" stays "i". If a file with the path "INFO.txt" is added under tr-TR, AddOrUpdate stores it under "ınfo.txt". GetByPath( "info.txt" ) then looks for "info.txt", does not find it and returns null. Adding a second file with the path "info.txt" creates a second entry instead of replacing the first, so GetMetadata returns two infos for what should be one path.

The second failure needs no difference in spelling at all. The current culture belongs to the thread and can also change during a run. If "INFO.txt" is added under en-US, its key is "info.txt". If Remove is later called with the same file under tr-TR, the key it computes is "ınfo.txt", ContainsKey returns false, and the method returns without removing anything. Nothing signals the miss, so the stale entry simply stays in the index.

The cause is that a rule about identity is implemented as a string conversion that depends on its surroundings. Paths are identifiers and not text for display, so their comparison should be ordinal. I construct the dictionary with StringComparer.OrdinalIgnoreCase and pass paths to it as they are. Hashing and equality then follow one fixed rule, whichever thread makes the call.

The smaller alternative is to replace each ToLower with ToLowerInvariant. That would cure the Turkish case, but it leaves the arrangement in which every method has to remember to convert its input in exactly the same way. One forgotten conversion in a later method would bring the silent miss back. With the comparer on the dictionary, a method that passes a path through unchanged is correct by default, and the temporary lower-cased strings disappear as well.

With the new lines, the first example behaves as the header comment describes. "INFO.txt" is stored under its own spelling, GetByPath( "info.txt" ) finds it under tr-TR as well as under en-US, and adding "info.txt" afterwards replaces the entry. In the second example, Remove finds the entry because the culture no longer takes part in the comparison.

AddOrUpdate also compares paths outside the dictionary, when it decides whether the previous path is stale. That comparison has to follow the same rule as the keys, so it becomes an Equals call with StringComparison.OrdinalIgnoreCase. A change from "A/x.txt" to "A/y.txt" still removes the old entry first. A change from "A/x.txt" to "a/X.txt" is still treated as the same entry and replaced in place. The branch that chose between assigning and adding is no longer needed, because the dictionary's indexer setter already does either one.

One consequence deserves a comment in the code. When the indexer replaces an existing entry, the dictionary keeps the key object it already has. After "A/x.txt" is replaced by a file with the path "a/X.txt", the key still reads "A/x.txt", while the stored file's Info.Path reads "a/X.txt". Today every key is lower-cased, so nobody could mistake one for the path as the file spells it, but from now on that mistake is possible. The comment on the field therefore tells readers to take a path from Info and never from the key.

For the same reason I want GetMetadata and UpdateConnection to stop going through the keys. Both enumerate Keys and look each key up again only to reach the file. Enumerating Values gives them the file directly and leaves no code that handles raw keys. Values enumerates the entries in the same order as Keys, so the list from GetMetadata keeps its order. Assigning Connection changes a property of the stored file and not the dictionary, so the loop in UpdateConnection remains safe, and its comment only has to name Values.

The remaining methods become simpler. Dictionary.Remove already does nothing when the key is absent, so the ContainsKey checks in front of both removals can go without a change in outcome. GetByPath uses TryGetValue and still returns null for a missing path. The check that rejects an empty oldFilePath stays where it is, ahead of the removal.

Ordinal comparison is not a strict superset of what matches today. Under tr-TR, "İnfo.txt" currently lower-cases to "info.txt" and so matches it, whereas the ordinal comparison treats the dotted capital "İ" and "i" as different characters. I accept that, because a pair that is equal on one machine and different on another is exactly the behaviour to get rid of. For plain ASCII paths under a culture such as en-US, the two rules agree, so those callers should notice nothing.

A null Info.Path is the other visible difference. At present ToLower throws a NullReferenceException on it. Without a previous path, AddOrUpdate now gets an ArgumentNullException from the dictionary, and so does Remove when it is given such a file. With a previous path, calling Equals on the null path still throws a NullReferenceException before the old entry is removed, so a failed call does not lose an entry. A file without a path is probably never passed in on purpose, so I add no special handling for it.

The tests should set the current culture explicitly and restore it afterwards. Under tr-TR, they should add "INFO.txt" and then find, replace and remove it as "info.txt", checking after the replacement that GetMetadata returns one info. Another test should add a file under en-US and remove it under tr-TR. For renames, one test should cover "A/x.txt" becoming "A/y.txt", with the old path returning null, and another the change to "a/X.txt", with a single entry whose Info.Path has the new casing.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory index of project files keyed by lower-cased relative path, so lookups and
- * removals by path ignore case. Adding a file whose path is already present replaces that entry.
+ * Keeps an in-memory index of project files keyed by relative path. The index compares paths
+ * ordinally and without regard to case, so lookups and removals by path ignore case in the same
+ * way under every culture. Adding a file whose path is already present replaces that entry.
  * Passing the previous path when a file's path has changed drops the stale key first. Lookups by
  * id or name scan every entry, while lookup by path goes straight to the key.
  */
@@ -14,29 +15,32 @@
   public class StudioProjectFileRepository : IStudioProjectFileRepository
   {
     /// <summary>
-    /// Keys are always lower-cased paths, and every method lower-cases its input the same way so
-    /// that it matches.
+    /// The comparer alone decides which paths are the same, so methods pass paths in unchanged.
+    /// Do not lower-case them first: ToLower follows the current culture, and under Turkish rules
+    /// "INFO.txt" and "info.txt" would become two different keys.
     /// </summary>
-    private readonly Dictionary<string, IStudioProjectFile> _filesByPath = new Dictionary<string, IStudioProjectFile>();
+    /// <remarks>
+    /// When an entry is replaced, its key keeps the casing it was first added with. Read a file's
+    /// path from its Info and never from the key.
+    /// </remarks>
+    private readonly Dictionary<string, IStudioProjectFile> _filesByPath =
+      new Dictionary<string, IStudioProjectFile>( StringComparer.OrdinalIgnoreCase );
 
     public void AddOrUpdate( IStudioProjectFile file, string relativePath = null )
     {
       if( file == null )
         throw new ArgumentNullException( "file" );
 
-      // Handles a changed path. For example, when "A/x.txt" becomes "A/y.txt", the key "a/x.txt"
-      // is removed and only "a/y.txt" remains.
-      if( relativePath != null && relativePath.ToLower() != file.Info.Path.ToLower() )
-        _filesByPath.Remove( relativePath.ToLower() );
+      var path = file.Info.Path;
 
-      if( _filesByPath.ContainsKey( file.Info.Path.ToLower() ) )
-      {
-        _filesByPath[file.Info.Path.ToLower()] = file;
-      }
-      else
-      {
-        _filesByPath.Add( file.Info.Path.ToLower(), file );
-      }
+      // Handles a changed path. For example, when "A/x.txt" becomes "A/y.txt", the entry for
+      // "A/x.txt" is removed and only "A/y.txt" remains. A path that differs from the previous
+      // one only in case is still the same entry, so it is replaced below and not removed here.
+      if( relativePath != null && !path.Equals( relativePath, StringComparison.OrdinalIgnoreCase ) )
+        _filesByPath.Remove( relativePath );
+
+      // Replaces the entry when the path is already present in any casing, and adds it otherwise.
+      _filesByPath[path] = file;
     }
 
     public void AddOrUpdate( IEnumerable<IStudioProjectFile> projectFiles )
@@ -51,8 +55,9 @@
     {
       if( file == null )
         throw new ArgumentNullException( "file" );
-      if( _filesByPath.ContainsKey( file.Info.Path.ToLower() ) )
-        _filesByPath.Remove( file.Info.Path.ToLower() );
+
+      // Does nothing when the path is not in the index.
+      _filesByPath.Remove( file.Info.Path );
     }
 
     public void Remove( string oldFilePath, int fileId, int parentFolderId )
@@ -61,12 +66,8 @@
       if( String.IsNullOrEmpty( oldFilePath ) )
         throw new ArgumentNullException( "oldFilePath" );
 
-      // Lower-cased so it matches the stored keys.
-      oldFilePath = oldFilePath.ToLower();
-
-      // Remove from file directory
-      if( _filesByPath.ContainsKey( oldFilePath ) )
-        _filesByPath.Remove( oldFilePath );
+      // Remove from file directory, whatever casing the path is given in
+      _filesByPath.Remove( oldFilePath );
     }
 
     public IStudioProjectFile GetById( StudioProjectItemId itemId )
@@ -83,10 +84,12 @@
     {
       if( path == null )
         throw new ArgumentNullException( "path" );
+
       // A missing path returns null rather than throwing.
-      if( !_filesByPath.ContainsKey( path.ToLower() ) )
+      IStudioProjectFile file;
+      if( !_filesByPath.TryGetValue( path, out file ) )
         return null;
-      return _filesByPath[path.ToLower()];
+      return file;
     }
 
     public IStudioProjectFile GetByName( String name )
@@ -103,9 +106,9 @@
     {
       var filesMetaData = new List<StudioProjectFileInfo>();
 
-      foreach( var path in _filesByPath.Keys )
+      foreach( var file in _filesByPath.Values )
       {
-        filesMetaData.Add( _filesByPath[path].Info );
+        filesMetaData.Add( file.Info );
       }
 
       return filesMetaData;
@@ -113,13 +116,13 @@
 
     /// <summary>
     /// Setting a property on each stored file does not change the dictionary itself, so iterating
-    /// Keys while assigning is allowed.
+    /// Values while assigning is allowed.
     /// </summary>
     public void UpdateConnection( IStudioProjectConnection pConnection )
     {
-      foreach( var path in _filesByPath.Keys )
+      foreach( var file in _filesByPath.Values )
       {
-        _filesByPath[path].Connection = pConnection;
+        file.Connection = pConnection;
       }
     }
   }
